When someone renames a custom study template and types a name that another template already has, nothing on the manage page notices. The dialog closes and the rename goes ahead with the clashing name, so the user gets no chance to correct it while the typed text is still there. We want the page to say that the name is in use and offer the rename dialog again with the typed name and comments kept. A rename onto a taken name should also be refused with an error if it gets past the dialog. Editing only comments, changing only letter case and cancelling must work as today.

ShowRenameDialog currently opens a SegStudyRenameDialog once, copies SSName and SSComments into the out parameters and returns whatever DialogResult came back. It never compares the typed name with what is already stored. It is handed a folder and leaves that argument unused. The dialog itself is built from just a name and comments, so it probably cannot know about the other templates either.

RenameItem has the same gap. When the name has changed it goes straight to item.Rename(newName, newComments). What Rename does with a name that is taken is decided elsewhere and still has to be checked; it may fail, or it may do something worse. In either case the answer comes after the dialog has closed and the typed comments are gone. The page is the right place to catch this, because it has both the folder and the dialog in hand.

Take a folder holding "Rest" and "Motor", where the user renames "Rest" to "Motor" with comments "v2" and presses OK. Today the method returns OK with newName "Motor", and RenameItem calls Rename with that name. With the new lines the lookup of "Motor" finds an item, an error says that a template with name Motor already exists, and the dialog opens again showing "Motor" and "v2". If the user then types "Motor2" and nothing has that name, the method returns OK with "Motor2", just as a first attempt would.

I reopen by building a fresh dialog from the typed values rather than calling ShowDialog again on the same instance. The constructor is the one route I know for filling in the fields, while a second showing could rerun whatever the form does on load. The comparison still uses the name the item had at the start, not the last typed one. Otherwise, pressing OK twice on "Motor" would look like an unchanged name and slip through.

The lookup has two exceptions. If the new name equals the current one apart from letter case, I treat it as the same template, since the folder may match names without regard to case and would then report the item as clashing with itself. So "Rest" to "rest" still reaches Rename, and "Rest" to "Rest" with new comments still saves in place. An empty name is not looked up either. It is not a clash, and it passes on to the caller exactly as it does now.

The check runs only when the dialog returns OK, so Cancel hands back its result at once, even with a taken name in the box. I assume OK is the result the dialog gives on acceptance, which should be confirmed. I ask DefaultFolder rather than the folder argument: the two are probably the same, but DefaultFolder is what the page works on. GetItem with an empty second argument is the lookup RenameItem already relies on to give null for a missing item, so a null result can safely mean the name is free.

I repeat the check in RenameItem just before Rename. Another window could create the template between the dialog closing and the rename, and a caller might reach RenameItem by another road. There it throws a BAException, the type this class already uses for a failed lookup. Both places share one message, which I write directly in the code because a resource string would need a resource I cannot assume exists. The manage page is still created with no arguments, so the component that adds it to the wizard is unaffected.

A test should pin down the taken name in RenameItem, expecting a BAException and both templates untouched. It should also cover a free name, a change of case only and a change of comments only, none of which may throw. For the dialog, a manual run is probably enough: clash once, see the typed name and comments kept, then cancel and find nothing renamed.

@@ -4,7 +4,8 @@
  * given, and offers only the rename/edit comments action. The show button is disabled. When Next
  * succeeds with the Edit action, the owning SegStudyComponent loads the first selected template; a
  * failure there shows an error and blocks the step. Rename either saves new comments in place or
- * renames the item, and delete goes through SSUtilitiesDesktop.
+ * renames the item, refusing a name that another template already has; the rename dialog is then
+ * offered again with the typed values. Delete goes through SSUtilitiesDesktop.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,25 @@
             SSUtilitiesDesktop.DeleteSSCustomTemplates(names);
         }
 
+        /// <summary>
+        /// True when newName belongs to a template other than currentName. A change of letter case
+        /// only is the same template, and an empty name is not looked up.
+        /// </summary>
+        private bool IsNameTaken(string currentName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) ||
+                string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return this.DefaultFolder.GetItem(newName, "") != null;
+        }
+
+        private static BAException NameTakenError(string name)
+        {
+            return new BAException("A template with name " + name + " already exists");
+        }
+
 
         /// <summary>
         /// newName and newComments are read from the dialog whatever button closed it; the caller
@@ -126,12 +146,27 @@
         protected override System.Windows.Forms.DialogResult ShowRenameDialog(
             string name, string comments, BAInterfaces.IBAFolder folder, out string newName, out string newComments)
         {
-            SegStudyRenameDialog dlg = new SegStudyRenameDialog(name, comments);
-            System.Windows.Forms.DialogResult dr = dlg.ShowDialog((System.Windows.Forms.IWin32Window)this);
-            newName = dlg.SSName;
-            newComments = dlg.SSComments;
-
-            return dr;
+            string shownName = name;
+            string shownComments = comments;
+
+            // Repeats until the dialog is dismissed or the accepted name is free; each new dialog
+            // starts from what the user typed last.
+            while (true)
+            {
+                SegStudyRenameDialog dlg = new SegStudyRenameDialog(shownName, shownComments);
+                System.Windows.Forms.DialogResult dr = dlg.ShowDialog((System.Windows.Forms.IWin32Window)this);
+                newName = dlg.SSName;
+                newComments = dlg.SSComments;
+
+                if (dr != System.Windows.Forms.DialogResult.OK || !IsNameTaken(name, newName))
+                {
+                    return dr;
+                }
+
+                MsgUtilities.ShowErrorDlg(this.Handle.ToInt32(), NameTakenError(newName));
+                shownName = newName;
+                shownComments = newComments;
+            }
         }
 
         /// <summary>
@@ -158,6 +193,11 @@
             }
             else
             {
+                // Checked again here: the name may have been taken since the dialog closed.
+                if (IsNameTaken(itemName, newName))
+                {
+                    throw NameTakenError(newName);
+                }
                 item.Rename(newName, newComments);
             }
         }
